Turning a page in the nation picker is slower than it needs to be. Every page turn walks the 16 nation pickers several times: it fades them out, repaints them, fades them back in and re-enables their colliders. On each pass it asks the engine again for each picker's collider and game object. The indicator placement also looks up a picker's transform each time. Nothing in that set of components changes between page turns, so these lookups are wasted. On mobile the collider accessor is a component search. Paging should avoid this repeated work, and what players see and can click must stay exactly the same.

A page turn in this class runs as a short chain. PageUp or PageDown moves currentPage and calls UnloadPage. UnloadPage loops over nationPicks and for each picker calls Depaint, sets picker.collider.enabled to false and starts iTween.FadeTo on picker.gameObject. After 0.15 seconds UnloadedPage runs PaintForCurrentPage, which loops again and calls iTween.Stop on each picker's gameObject. It also calls SetIndicators. LoadPage then loops a third time to fade every picker's gameObject back in. LoadedPage, 0.15 seconds later, loops a fourth time to set picker.collider.enabled back to true.

With the 16 pickers the menu builds, one page turn costs 32 reads of the collider property and 48 reads of the gameObject property. In this engine generation the collider accessor on a component is a component lookup, not a field read. gameObject and transform also cross into native code. None of these results can differ between two page turns, because the pickers are fixed children of the popup. The work repeats only because the loops ask again every time.

SetPlayerIndicator and SetOpponentIndicator have the same pattern on a smaller scale. When the selected nation is on the current page, they read nationPicks[individualIndex].transform.position. These run on every repaint, on Reset and whenever the pane pushes a new player or opponent nation.

The fix is to resolve each picker's GameObject, Collider and Transform once and keep them in parallel arrays next to nationPicks. The paging loops and the indicator setters then index those arrays instead of asking the picker again. The loops switch from foreach to an index, so the picker and its cached components share one index. Depaint and Paint are methods on the picker itself, so they still go through nationPicks[i].

I build the cache lazily through a private helper, not in Awake. The menu scene adds this component with Kit.Add and only assigns pageDisplayIndicators, nationPicks and the indicators afterwards. It creates nationPicks as a fresh array of 16 whose slots are probably filled later. Anything computed in Awake could therefore see an empty or unfilled array. The helper instead runs at the start of each operation that needs the components.

The helper must stay correct even if the array or its slots change after the first build. If the cached arrays are missing or their length differs from nationPicks.Length, it reallocates all four. It then walks nationPicks and compares each slot with the picker it cached for that index, using object.ReferenceEquals. This avoids the engine's overloaded equality, which does its own native liveness check. Only a slot that holds a different picker gets its gameObject, collider and transform read again. In the steady state, the check is 16 reference comparisons, which costs far less than the lookups it replaces.

Rather than trusting that the cache is already fresh, I call the helper in every place that reads the cached arrays: UnloadPage, PaintForCurrentPage, LoadPage, LoadedPage, and the in-range branch of both indicator setters. LoadPage normally runs right after PaintForCurrentPage. LoadedPage, however, is reached through Invoke 0.15 seconds later, and I don't want it to depend on nothing having changed in between. Calling the helper several times in one chain costs a few extra reference-comparison loops and keeps every entry point safe on its own.

Another option would be to cache the components inside NationPicker. That class belongs to another part of the program and is used by the swiper and the pane as well. This class is the one that drives the four loops, so it should own the cache. I also leave the Invoke string calls alone. Replacing them with coroutines would change how the animation is scheduled, and this task is only about the lookups.

Edge cases. If a slot in nationPicks is null, the current loops throw a NullReferenceException on picker.Depaint or picker.collider. The helper throws at picker.gameObject for that slot only if it held a picker before; if it never did, the empty cache entry matches and the loop throws instead. The failure is the same kind and happens at about the same point, so I don't add a guard. A picker that has been destroyed keeps the same managed reference, so the cache keeps its old component references. The engine should probably still report those as destroyed when used, much as the current code would. If a picker's collider component were removed and replaced at runtime, the cache would keep the stale one. Nothing in this class does that, and it probably doesn't happen elsewhere, since the pickers are built once with the popup.

The result of every operation stays the same. UnloadPage still depaints each picker, disables the same collider and fades the same game object to 0 over 0.15 seconds. PaintForCurrentPage still stops the tween on the same objects and paints nationOffset + i. LoadPage still fades to 1, and LoadedPage still enables the same colliders. The loops still cover the whole of nationPicks in index order, which foreach already did, so the order of Depaint and Paint calls stays the same.

For the indicators, take a player nation of 18 on page 1. nationOffset is 1 * 16 = 16, and 18 falls inside the range from 16 up to 32. individualIndex is 2, so the indicator moves to the position of the third picker. Today that position comes from nationPicks[2].transform. Afterwards it comes from the cached transform for slot 2, which is the same object. For a nation of 3 on that page the condition fails, Reset is called on the indicator, and the cache is never touched, so that branch costs no more than before.

For a page turn, take the common case of the second turn after the menu opens. Today that turn does 32 collider reads and 48 gameObject reads, plus one transform read for each indicator that lands on the page. Afterwards, each helper call makes 16 reference comparisons that all match, and no component lookups at all. The very first turn fills the cache, which costs one gameObject, one collider and one transform read per picker. That is already fewer than a single turn costs today.

A test should check several things. After PageUp, all pickers have their colliders disabled and are fading to alpha 0. After both invokes complete, all colliders are enabled again and the pickers are painted with nation numbers offset by 16 per page. It should place a selected nation on the current page and check that the indicator sits on the right picker. Finally, it should assign a fresh nationPicks array, or swap one slot, and confirm that the next page turn acts on the new pickers rather than the cached ones.

Apart from the cache, the only other additions are the four private arrays with a short comment and the helper itself. Public fields and methods keep their names and signatures. The menu scene, the pane, the swiper and the pickers still call PageUp, PageDown, PaintForCurrentPage, Reset, SetPlayerNation, SetOpponentNation and SetNation exactly as they do now.

@@ -41,6 +41,14 @@
 	/// The nation picks.
 	/// </summary>
 	public NationPicker[] nationPicks;
+	
+	/// <summary>
+	/// Cached per-picker components, indexed like nationPicks, so paging does not look them up again on every pass.
+	/// </summary>
+	private NationPicker[] cachedPicks;
+	private GameObject[] pickObjects;
+	private Collider[] pickColliders;
+	private Transform[] pickTransforms;
 	
 	/// <summary>
 	/// The player's nation indicator.
@@ -112,10 +120,11 @@
 	/// </summary>
 	private void UnloadPage() {
 		isChangingPage = true;
-		foreach( NationPicker picker in nationPicks ) {
-			picker.Depaint();
-			picker.collider.enabled = false;
-			iTween.FadeTo( picker.gameObject, 0, 0.15f );
+		CachePickerComponents();
+		for( int i = 0; i < nationPicks.Length; i++ ) {
+			nationPicks[ i ].Depaint();
+			pickColliders[ i ].enabled = false;
+			iTween.FadeTo( pickObjects[ i ], 0, 0.15f );
 		}
 		Invoke ("UnloadedPage", 0.15f );
 	}
@@ -133,8 +142,9 @@
 	/// </summary>
 	public void PaintForCurrentPage() {
 		int nationOffset = currentPage * nationsPerPage;
+		CachePickerComponents();
 		for( int i = 0; i < nationPicks.Length; i++ ) {
-			iTween.Stop( nationPicks[ i ].gameObject );
+			iTween.Stop( pickObjects[ i ] );
 			nationPicks[ i ].Paint( nationOffset + i );
 		}
 		SetIndicators();
@@ -145,8 +155,9 @@
 	/// </summary>
 	private void LoadPage() {
 		pageDisplayIndicators[ currentPage ].localScale *= indicatorResizeAmount;
-		foreach( NationPicker picker in nationPicks ) {
-			iTween.FadeTo( picker.gameObject, 1, 0.15f );
+		CachePickerComponents();
+		for( int i = 0; i < pickObjects.Length; i++ ) {
+			iTween.FadeTo( pickObjects[ i ], 1, 0.15f );
 		}			
 		Invoke ("LoadedPage", 0.15f );		
 	}
@@ -156,8 +167,31 @@
 	/// </summary>
 	private void LoadedPage() {
 		isChangingPage = false;
-		foreach( NationPicker picker in nationPicks ) {
-			picker.collider.enabled = true;
+		CachePickerComponents();
+		for( int i = 0; i < pickColliders.Length; i++ ) {
+			pickColliders[ i ].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the cached game objects, colliders and transforms match the current nation picks.
+	/// Only slots holding a different picker than last time are looked up again.
+	/// </summary>
+	private void CachePickerComponents() {
+		if( cachedPicks == null || cachedPicks.Length != nationPicks.Length ) {
+			cachedPicks = new NationPicker[ nationPicks.Length ];
+			pickObjects = new GameObject[ nationPicks.Length ];
+			pickColliders = new Collider[ nationPicks.Length ];
+			pickTransforms = new Transform[ nationPicks.Length ];
+		}
+		for( int i = 0; i < nationPicks.Length; i++ ) {
+			NationPicker picker = nationPicks[ i ];
+			if( !object.ReferenceEquals( cachedPicks[ i ], picker ) ) {
+				pickObjects[ i ] = picker.gameObject;
+				pickColliders[ i ] = picker.collider;
+				pickTransforms[ i ] = picker.transform;
+				cachedPicks[ i ] = picker;
+			}
 		}
 	}
 
@@ -221,7 +255,8 @@
 		int nationOffset = currentPage * nationsPerPage;
 		if( playerNationIndex >= nationOffset && playerNationIndex < ( nationOffset + nationsPerPage ) ) {
 			int individualIndex = playerNationIndex - nationOffset;
-			playerNationIndicator.SetPosition( nationPicks[ individualIndex ].transform.position );
+			CachePickerComponents();
+			playerNationIndicator.SetPosition( pickTransforms[ individualIndex ].position );
 		} else {
 			playerNationIndicator.Reset();
 		}
@@ -234,7 +269,8 @@
 		int nationOffset = currentPage * nationsPerPage;
 		if( opponentNationIndex >= nationOffset && opponentNationIndex < ( nationOffset + nationsPerPage ) ) {
 			int individualIndex = opponentNationIndex - nationOffset;
-			opponentNationIndicator.SetPosition( nationPicks[ individualIndex ].transform.position );
+			CachePickerComponents();
+			opponentNationIndicator.SetPosition( pickTransforms[ individualIndex ].position );
 		} else {
 			opponentNationIndicator.Reset();
 		}
